The test for a broken translation file checks only one kind of damage: an invalid escape after a valid entry. It also sits at the end of the English/Klingon test, so a failure there is reported under the wrong name. And when the language loop fails, the failure does not say which language was active. Each kind of broken file (bad syntax, a truncated file, an array instead of an object) should be shown to be skipped whole, with a warning naming the file. Folders added after a broken one should still load.

Today one test method checks two unrelated things. First it sets English and then Klingon, each time asserting that `RhLoc.Active` is false and that "Sword" comes back as given, and a `finally` restores Chinese. After that it writes a single broken `Chinese.json` into a temporary folder, adds the folder and runs a frame. It then asserts that Sword is still 剑 and that `Game.Disk` contains a warning starting with "[Warning: Runeheim Core] Translation " followed by the file's path.

The broken-file half is the only check of how the translation layer handles bad input, and it is narrow. The one file it writes, `{"Sword": "X", "Bow": "\u12"}`, fails on an invalid escape in its second entry. That usefully shows a good entry before the fault is not kept: Sword would become X if the loader applied entries up to the error. But a file cut off mid-object, or one whose top level is an array rather than an object, fails at a different stage of parsing. Nothing checks that those cases take the same path and produce the same warning. Nothing checks either that a broken file does not stop later folders from loading, and that matters most to anyone who installs several mods.

There is also a diagnostic problem. If `Assert.False(RhLoc.Active)` fails inside the `foreach` over "English" and "Klingon", xunit reports only that the value was true, not which language was set. And a failure in the broken-file assertions is reported under a test named for English and unknown languages.

I want to split the broken-file case into its own test, turn it into a `[Theory]` with one case per kind of damage, and give the language loop's assertion a message naming the language. `Assert.False` has an overload that takes a user message, so `$"RhLoc is active in {language}"` names the failing language directly. The `Assert.Equal` on "Sword" already prints the expected and actual text, so it needs no message.

The theory takes a short case name and the JSON to write. The cases are "syntax" with the existing invalid-escape file, "truncated" with `{"Sword": "X" ` (an object that never closes), and "array" with `["Sword", "X"]`. The truncated literal ends in a space before the closing quotes. Without it the content's last quote would run into the raw string's three. Each case creates its own temp folder with `Directory.CreateTempSubdirectory`. Each warning path is therefore unique, and the `Assert.Contains` on `Game.Disk` cannot be satisfied by an earlier case's warning.

To show that loading carries on past a broken file, each case also creates a second folder, adds it after the broken one, and writes a valid `Chinese.json` into it. That file maps a key built from the case name, such as "After truncated", to 之后. The name in the key matters. Every test shares one process and its static state, so the folders from earlier cases stay registered. With a single shared key, an earlier case's good folder would satisfy the assertion even if the current case's folder never loaded. With `$$"""{"After {{name}}": "之后"}"""`, single braces stay literal JSON and only the doubled ones interpolate, so the file holds exactly one entry per case. The existing test calls `Game.Run(0.05f)` after `AddFolder` and expects the new folder to be read on that frame. I rely on the same for both folders, which are probably read in the order they were added.

Take the "array" case as an example. Under the present lines it is not exercised at all. Under the new lines the test writes `["Sword", "X"]` and the neighbour file. After one frame it expects `RhLoc.T("Sword")` to be 剑, `RhLoc.T("After array")` to be 之后, and the disk to contain the warning with that folder's `Chinese.json` path. For "syntax" the expectations match the old assertions, plus the check that the following folder still loads.

The edge I am least sure of is how the core reads these files. If it deserializes into a dictionary of strings, an array or an unterminated object should throw, and it probably goes through the same catch that writes the existing warning. If it turns out to parse more leniently, the test will say so clearly, which is the point of pinning it down. I deliberately leave out a value of the wrong type, such as a number, because some JSON readers coerce it to a string quietly. The test would then rest on a choice of library rather than on the layer's own contract.

I leave the temporary folders in place rather than deleting them at the end of each case. The folder list is static. A later language switch probably rereads every registered folder, and a folder that vanished in the meantime could write warnings that mean nothing to the tests that follow. The `finally` in the language test still restores Chinese, so the new theory runs under Chinese whatever order xunit picks.

The renamed method drops "AndABrokenFileIsSkipped", since it no longer covers that, and the file's opening comment changes to match. It now says broken translation files must be skipped whole, with a warning naming the file, while later folders still load. No assertion is dropped or loosened. Both original broken-file checks (Sword stays 剑, and the warning carrying the path) remain in every case of the theory.

@@ -1,7 +1,8 @@
 /*
  * Checks the core's translation layer in the Chinese game that Game starts. It covers RhLoc.T on
- * plain, padded, template and multi-line text, English and unknown languages, and a broken
- * translation file. It also covers the game's own Localize, drawn TMP and legacy labels,
+ * plain, padded, template and multi-line text, English and unknown languages, and broken
+ * translation files, which must be skipped whole with a warning naming the file while folders
+ * added after them still load. It also covers the game's own Localize, drawn TMP and legacy labels,
  * RhLoc.Fit's shrinking of labels that overflow, and compendium pages. Every test shares one
  * process and its static state, so a test that changes the language restores Chinese before it
  * ends.
@@ -36,10 +37,11 @@
     }
 
     [Fact]
-    public void EnglishAndLanguagesWithoutEntriesStayAsGivenAndABrokenFileIsSkipped()
+    public void EnglishAndLanguagesWithoutEntriesStayAsGiven()
     {
         // The finally puts Chinese back even when an assert fails, since every later test shares
-        // the language.
+        // the language. The message names the language, as a failure in the loop otherwise does
+        // not say which one was set.
         try
         {
             // English stays untranslated although the core has an English.json mapping Sword to
@@ -48,17 +50,32 @@
             {
                 Localization.instance = new Localization(language);
                 Game.Run(0.05f);
-                Assert.False(RhLoc.Active);
+                Assert.False(RhLoc.Active, $"RhLoc is active in {language}");
                 Assert.Equal("Sword", RhLoc.T("Sword"));
             }
         }
         finally { Localization.instance = new Localization("Chinese"); }
+    }
 
-        string broken = Directory.CreateTempSubdirectory("broken").FullName;
-        File.WriteAllText(Path.Combine(broken, "Chinese.json"), """{"Sword": "X", "Bow": "\u12"}""");
+    [Theory]
+    [InlineData("syntax", """{"Sword": "X", "Bow": "\u12"}""")]
+    [InlineData("truncated", """{"Sword": "X" """)]
+    [InlineData("array", """["Sword", "X"]""")]
+    public void ABrokenTranslationFileIsSkippedWithAWarningAndLaterFoldersStillLoad(string name, string json)
+    {
+        // Sword stays 剑 rather than becoming X, so nothing of a broken file is used, not even an
+        // entry before the fault; the warning names the file so it can be found; and a folder
+        // added after the broken one still loads. Each case has its own folders and its own key,
+        // since the folders of earlier cases stay registered in the shared state.
+        string broken = Directory.CreateTempSubdirectory($"broken-{name}").FullName;
+        File.WriteAllText(Path.Combine(broken, "Chinese.json"), json);
+        string after = Directory.CreateTempSubdirectory($"after-{name}").FullName;
+        File.WriteAllText(Path.Combine(after, "Chinese.json"), $$"""{"After {{name}}": "之后"}""");
         RhLoc.AddFolder(broken);
+        RhLoc.AddFolder(after);
         Game.Run(0.05f);
         Assert.Equal("剑", RhLoc.T("Sword"));
+        Assert.Equal("之后", RhLoc.T($"After {name}"));
         Assert.Contains($"[Warning: Runeheim Core] Translation {Path.Combine(broken, "Chinese.json")}", Game.Disk);
     }
 
